Adding or removing an entry in the list that DATA_EXPORT's Fields returns changes the column layout for every instance in the process. Each read should give the caller a separate list with all seventeen columns, so one caller's changes never reach another. The column definition objects may stay shared.

Fields fills one static SortedList on its first read and then ends in `return ret`, so every caller holds the very list the class keeps. The fill happens only once, so nothing ever restores the layout after a caller alters it. The comment above the return already admits the effect: an entry added or removed by one caller is seen by every DATA_EXPORT instance. For a class whose only job is to state what the table looks like, that is a defect.

Take a caller that reads Fields and removes one column from the result. Today the next read, even on a new instance, gives sixteen entries instead of seventeen. Likewise, if one caller adds a key "EXTRA", a second caller adding the same key to its own result gets an ArgumentException, because the key is already there. With a copy per read, the first caller's list has sixteen entries and the next read still has seventeen, and both callers can add "EXTRA" without meeting each other.

I return a new SortedList built from the static one and pass along `ret.Comparer`, so the copy sorts and looks up keys by the same rule. A read-only wrapper would not fit the declared SortedList return type, and it would break callers that adjust their result for their own use. Refilling from scratch on each read would also isolate callers, but it would create every FieldObjectDefinition again for no gain. The guarded one-time fill therefore stays, and copying only reads the filled list.

The copy is shallow: the definition objects are still common to all lists, so a change made inside one of them would still be seen everywhere. Two reads no longer return the same reference, and a loop that reads Fields on every pass now copies seventeen entries each time, which is probably negligible. The header comment promises the same list ever after, so it has to change too. A test should remove and add entries on one result, then check that a second read has the original seventeen keys in the same order.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column layout of the DATA_EXPORT table for the Oracle 9.0.4 engine. TableName
  * returns a constant, ObjectVersion builds a fresh version object on every read, and Fields fills
- * one static SortedList on its first read and returns that same list ever after. The fill is
- * guarded by a flag tested before and after a lock on the list, so threads that race on the first
- * read still add the seventeen columns once.
+ * one static SortedList on its first read and returns a new copy of it on every read, so a caller
+ * that adds or removes entries changes only its own copy. The FieldObjectDefinition objects are
+ * shared by all copies. The fill is guarded by a flag tested before and after a lock on the static
+ * list, so threads that race on the first read still add the seventeen columns once.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -84,9 +85,12 @@
                         }
                     }
                 }
-                // Hands out the shared list itself, so an entry a caller adds or removes changes
-                // the layout seen by every DATA_EXPORT instance.
-                return ret;
+                // Hands out a copy, because an entry added to or removed from the shared list
+                // would change the layout seen by every DATA_EXPORT instance. The comparer is
+                // passed on so that the copy keeps the same key order; the definitions
+                // themselves are not copied.
+                return new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(
+                    ret, ret.Comparer);
             }
         }
         #endregion
